The mission map popup counts down the time left, but the text looks the same with hours to go as with seconds to go, and then the popup simply closes. Players get no hint that time is nearly up. Make the countdown show urgency: by default it should turn red for the last ten minutes and also blink for the last minute. Both thresholds and the colour should be adjustable on the popup, and a threshold of 0 should switch that effect off. If the time left grows again, the text should return to its usual look. The wording and the closing at zero stay as they are.

The countdown has two outcomes at the moment. When nRemainSec is zero or less the popup closes; otherwise m_txtRemain gets the formatted time followed by " LEFT". Nothing in that branch looks at how large the number is, so the label is drawn the same way from the first tick to the last. The player sees a calm line of text and then the popup goes away. The number needed for a warning is already in hand at exactly that point, which makes it the natural place to react.

I want two stages rather than one. A colour change is quiet enough to last several minutes, while blinking for that long would be tiresome next to the mission cards. So the colour starts at 600 seconds and the blink at 60. Each is its own public field, as is the warning colour, because the popup already takes its settings through public underscore-prefixed fields. An existing prefab that has no stored value for them should pick up the initialisers, so the effect should work without touching the asset.

The usual colour has to come from the label itself and not from a constant, since the designer chose it on the Text. I read it in OnCreate, right after m_txtRemain is fetched and before anything here has a chance to tint it. Reading it later, say on entering the warning, would risk capturing a colour that has already been changed.

For the blink I use DOVirtual.Float with a callback, which is how the arrow scroll is already animated, and let it loop back and forth between full opacity and 0.3 of it. Toggling visibility from the countdown tick would avoid a tween, but then the blink would be tied to the rhythm of the tick and would hide the very number the player needs to read. Fading to 0.3 keeps the digits legible throughout.

The tick and the tween would both like to write the label's colour, and that is the trap. If the tick set the full colour while a fade was halfway down, the text would jump back to full opacity for a frame. So the tick only stores the base colour when blinking is active, and the tween callback alone writes to the label, multiplying the base alpha by its current value. When blinking is not active there is no tween, and the tick writes the colour directly. A base alpha below 1 is respected too, because it is scaled and not overwritten.

Some values make this concrete. With 3000 seconds left the label today shows the time in its usual colour, and it still does afterwards, since 3000 is above both thresholds. With 45 seconds left it shows the time in that same usual colour today; afterwards the base colour is red and the fade is running, so when the fade value is 0.5 the label is red at half opacity. At 300 seconds it is steady red.

The boundaries are inclusive: 600 is already red and 601 is not, 60 already blinks and 61 does not. The warning code is reached only when nRemainSec is at least 1, so a threshold of 0 can never match and cleanly disables its effect. The two effects do not depend on each other, so a blink threshold larger than the colour threshold simply blinks in the usual colour until the red begins.

The time left can also go up. PopupFMissionMapAction hands homeModel.firstMission to setFMission, and a later call with fresher data is probably possible on an open popup. For that reason I evaluate both conditions on every tick instead of latching a warning once. If the value moves from 45 to 3000, the next tick stops the fade and restores the usual colour at full strength. Starting the tween only when none is held keeps repeated ticks from stacking loops.

A looping tween never finishes on its own, so it has to be stopped when the popup goes away; otherwise its callback would keep writing to a destroyed label. onPopupDestroy is already where the repeater is cleared, so the fade is stopped there as well. The same helper serves the tick, and it drops the reference after killing the tween so a later blink can start afresh. At zero the tick still just closes the popup, and any running fade continues until the destroy handler runs.

A test should pin the colour at 601, 600 and 61 seconds, check that at 60 a fade is running and that several ticks leave only one, and confirm that going back above both thresholds restores the original colour, alpha included. It should also cover a threshold of 0 for each effect, and destroying the popup in the middle of a blink. The text needs one assertion too, that it still ends in " LEFT".

@@ -24,6 +24,16 @@
 		public GameObject[] _FMSteps;
 		public GameObject _TxtRemain;
 
+		// Remaining seconds from which the countdown takes the warning colour, and from which it
+		// blinks. The two are independent, and 0 switches the effect off.
+		public int _WarnRemainSec = 600;
+		public int _BlinkRemainSec = 60;
+		public Color _WarnColor = Color.red;
+
+		Color m_colRemainNormal;
+		Color m_colRemain;
+		Tween m_twnRemainBlink;
+
 		Repeater m_repeater;
 		FMissionStep[] m_fmStep;
 		FMissionInfo	m_fmInfo;
@@ -40,6 +50,7 @@
 			base.OnCreate();
 
 			m_txtRemain = _TxtRemain.GetComponent<Text> ();
+			m_colRemainNormal = m_txtRemain.color;
 
 			m_fmStep = new FMissionStep[_FMSteps.Length];
 			for (int i = 0; i < _FMSteps.Length; i++) 
@@ -74,6 +85,7 @@
 							closePopup ();
 						} else {
 							m_txtRemain.text = UIHelper.timeHHMMSSOrDay (nRemainSec) + " LEFT";
+							updateRemainWarning (nRemainSec);
 						}
 					}
 				});
@@ -135,6 +147,8 @@
 		{
 			base.onPopupDestroy ();
 
+			stopRemainBlink ();
+
 			if (m_repeater != null) 
 			{
 				m_repeater.clear ();
@@ -151,6 +165,42 @@
 			{
 				m_twnUnlockAni.Kill (false);
 				m_twnUnlockAni = null;
+			}
+		}
+
+		void updateRemainWarning(int nRemainSec)
+		{
+			// Checked on every tick, so the usual look comes back if the remaining time grows.
+			m_colRemain = nRemainSec <= _WarnRemainSec ? _WarnColor : m_colRemainNormal;
+
+			if (nRemainSec > _BlinkRemainSec) 
+			{
+				stopRemainBlink ();
+				m_txtRemain.color = m_colRemain;
+				return;
+			}
+
+			// While blinking, only the tween writes the text colour. Writing it here as well
+			// would make the fade jump back to full opacity on each tick.
+			if (m_twnRemainBlink == null) 
+			{
+				m_twnRemainBlink = DOVirtual.Float (1f, 0.3f, 0.5f, onUpdateRemainBlink).SetLoops (-1, LoopType.Yoyo);
+			}
+		}
+
+		void onUpdateRemainBlink(float fAlpha)
+		{
+			Color col = m_colRemain;
+			col.a *= fAlpha;
+			m_txtRemain.color = col;
+		}
+
+		void stopRemainBlink()
+		{
+			if (m_twnRemainBlink != null) 
+			{
+				m_twnRemainBlink.Kill (false);
+				m_twnRemainBlink = null;
 			}
 		}
 
